The relatório tests for patrimônio and frota can pass on figures that the report never computed. The check for 400 km rodados is also satisfied by the odometer reading 1.400 printed with a thousands separator, so a consumption report that stops calculating the distance would still pass. The depreciation checks share this weakness, and the separator in the remaining value accepts any character at all. Each expected figure should count only when it is printed as a number of its own, with dot or comma separators both still accepted, and that rule should have its own cases.

The frota test describes two abastecimentos, at 1.000 km and at 1.400 km, and expects 400 km rodados and 13,33 km por litro. The distance is the interesting figure, because the report has to derive it from the two readings. The check for it searches the printed text for `\b400([,.]0+)?\s`. The trouble is that the second reading ends in exactly those three digits.

A word boundary in a regular expression sits between a word character and a non-word character, and a dot is a non-word character. In `1.400 ` there is therefore a boundary right before the 4, and the present pattern matches there. Take a report that prints `1.000 1.400 13,33 ` and leaves the distance out: today the 400 check passes on the odometer reading. It only protects anything if the report prints readings without a separator, as in `1400 `, where no boundary exists before the 4. I do not want the value of the test to hang on that formatting detail.

The consumption check has a related gap. `13[,.]33` has no condition on its left side at all, so `113,33` satisfies it as well as `13,33`. A calculation that is wrong by a leading digit would go through.

The depreciation checks build their patterns from formatted values. With eleven months, the accumulated amount is 385 and the remaining amount is 3.115. The first has the same left-side problem: `2.385,00 ` satisfies a search for 385. The second puts the formatted text straight into the expression, so the thousands dot is a wildcard. `3 115 `, which could be two neighbouring cells, matches today as if it were the value 3.115.

The common cause is that the patterns say what the digits look like but not that they form a whole number. I put that condition in one place, `InicioDeNumero`, which is `(?<!\d[.,])\b`. The boundary already rejects a digit glued to the left, and the lookbehind rejects a digit followed by a separator. Together they refuse 400 inside both `1400` and `1.400`, while a 400 that follows a space, a line break or a label is still accepted. Requiring the digit before the separator matters, because a label ending in a full stop directly before the value should not disqualify it.

For whole values, `NumeroImpresso` formats the number in pt-BR and turns the thousands dot into `[.,]`. I considered `Regex.Escape`, which would also remove the wildcard, but it would fix the separator as a dot. The decimals are already accepted with either a dot or a comma, and today's wildcard lets a comma through in the thousands too. Accepting exactly those two characters keeps both ways of printing and refuses the space. The end of the pattern stays as it is, with optional zero decimals and then whitespace, so `400,50 ` is still not 400.

Changing the readings to something like 1.250 and 1.650 would be the smaller remedy for the distance, since neither ends in 400. It would leave the depreciation patterns as they are, though, and the next person to choose round numbers would fall into the same hole. I prefer to keep the readings: 1.400 is now a useful trap, because the 400 must come from somewhere else in the report. The summary of that test should say so, otherwise the choice looks accidental.

Under the new patterns, `1.000 1.400 13,33 ` fails the 400 check, since the only candidate is preceded by `1.`. Text such as `1.000 1.400 400 13,33 ` passes both checks, and so does a distance printed as `400,00 `. For the bem with eleven months, `385,00 ` and `3.115,00 ` pass as before, `3,115.00 ` passes too, and `2.385,00 ` and `3 115 ` no longer do. For the consumption, `113,33` is refused, while further decimals after `13,33` remain acceptable because I put no condition on the right side there.

The rule deserves a test of its own, because a mistake in a lookbehind would quietly make the report tests either too lax or impossible to satisfy. A theory with short literal texts can pin it down without printing anything: the plain value, the value with decimals, both separator styles, and the near misses that end in the same digits. The false cases matter most, in particular `1.400 ` against 400 and `3 115 ` against 3115, since those are the ones the current expressions accept.

One consequence has to be checked when the suite runs. If the consumption report in fact prints only the two readings and the average, the 400 check will start to fail. That would be a correct failure, because the test states the distance as an expected figure, but it would then need a decision about the report itself. The report probably prints it, given what the summary describes. The helpers are private and only the test class uses them, and the existing tests keep their names.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 using Contabilis;
@@ -12,6 +14,43 @@
     /// </summary>
     public partial class GERTests
     {
+        /// <summary>
+        /// Onde um número impresso começa: não no meio nem no fim de outro (o 400 de 1400 ou de 1.400).
+        /// </summary>
+        private const string InicioDeNumero = @"(?<!\d[.,])\b";
+
+        /// <summary>
+        /// O padrão de um valor sem centavos impresso por inteiro: o milhar separado por ponto ou vírgula, os decimais,
+        /// se houver, só zeros.
+        /// </summary>
+        private static string NumeroImpresso(int numero)
+        {
+            string texto = numero.ToString("#,##0", new CultureInfo("pt-BR"));
+            return InicioDeNumero + texto.Replace(".", "[.,]") + @"([,.]0+)?\s";
+        }
+
+        /// <summary>
+        /// O valor procurado nos relatórios só vale como número próprio, nunca como o fim de um número maior
+        /// nem como dois números vizinhos.
+        /// </summary>
+        [Theory]
+        [InlineData(400, "400 ", true)]
+        [InlineData(400, "Km rodados 400,00\n", true)]
+        [InlineData(400, "1.000 1.400 400 ", true)]
+        [InlineData(400, "1400 ", false)]
+        [InlineData(400, "1.400 ", false)]
+        [InlineData(400, "1,400.00 ", false)]
+        [InlineData(400, "400,50 ", false)]
+        [InlineData(385, "2.385,00 ", false)]
+        [InlineData(3115, "3.115,00 ", true)]
+        [InlineData(3115, "3,115.00 ", true)]
+        [InlineData(3115, "3 115 ", false)]
+        [InlineData(3115, "13.115,00 ", false)]
+        public void NumeroImpresso_SomenteOValorPorInteiro_Reconhecido(int numero, string impresso, bool reconhecido)
+        {
+            Assert.Equal(reconhecido, Regex.IsMatch(impresso, NumeroImpresso(numero)));
+        }
+
         /// <summary>
         /// O bem de 3.500,00 tombado em 10 de janeiro, no grupo com 12% ao ano de depreciação: 35,00 por mês cheio
         /// desde janeiro até o mês escolhido.
@@ -33,8 +72,8 @@
                     string depreciacao = ImprimirRelatorioDaTela(tela, "relDepreciacaoPatrimonio.frx");
                     Assert.Contains("Depreciação dos bens", depreciacao);
                     Assert.Contains("Computador de mesa (teste) i5 8GB", depreciacao);
-                    Assert.Matches(@"\b" + (35 * meses).ToString("#,##0", new System.Globalization.CultureInfo("pt-BR")) + @"([,.]0+)?\s", depreciacao);
-                    Assert.Matches(@"\b" + (3500 - 35 * meses).ToString("#,##0", new System.Globalization.CultureInfo("pt-BR")) + @"([,.]0+)?\s", depreciacao);
+                    Assert.Matches(NumeroImpresso(35 * meses), depreciacao);
+                    Assert.Matches(NumeroImpresso(3500 - 35 * meses), depreciacao);
 
                     string bens = ImprimirRelatorioDaTela(tela, "relBensSetorPatrimonio.frx");
                     Assert.Contains("Almoxarifado Central", bens);
@@ -54,7 +93,8 @@
 
         /// <summary>
         /// Dois abastecimentos do veículo no mês, a 1.000 km (40 litros) e a 1.400 km (30 litros): 400 km rodados com os
-        /// 30 litros depois do primeiro, 13,33 km por litro.
+        /// 30 litros depois do primeiro, 13,33 km por litro. A leitura de 1.400 termina em 400 de propósito: ela não
+        /// passa pelos km rodados, que o relatório tem de calcular.
         /// </summary>
         [Fact]
         public void RelatorioFrota_ConsumoDoVeiculoNoMes_KmPorLitro()
@@ -76,8 +116,8 @@
                     meses.SelectedIndex = meses.Items.Count - 1;
                     string consumo = ImprimirRelatorioDaTela(tela, "relConsumoVeiculoFrota.frx");
                     Assert.Contains("CNS9801", consumo);
-                    Assert.Matches(@"\b400([,.]0+)?\s", consumo);
-                    Assert.Matches(@"13[,.]33", consumo);
+                    Assert.Matches(NumeroImpresso(400), consumo);
+                    Assert.Matches(InicioDeNumero + @"13[,.]33", consumo);
                     Assert.Empty(mensagens.Lidas);
                 }
                 finally
